An annotation accepts a Location whose X or Y is NaN or infinite, so a failed calculation in the caller is stored silently and the mistake is hard to trace. Assigning such a point to Location should fail immediately with an ArgumentException that names the annotation type, the bad coordinate and the values given. The previous location should stay in place, and finite points should work as before.

The setter of Location hands whatever CGPoint it receives straight to SetValue. A coordinate that comes from a floating-point division of zero by zero, such as the sum of an empty list divided by its count, is NaN, and the property stores it like any other number. Nothing at the assignment tells the caller that the point is unusable. The symptom can only appear later, probably as an annotation that is missing or misplaced when the chart draws, far from the faulty calculation.

The setter is the right place for the check because the caller's own code is still on the stack there. I could instead test the value in OnPropertyChanged, but that method receives neither the property nor the value, and by its name it reacts to a change that has already happened. Replacing a bad coordinate with 0 would be worse, because the annotation would then sit at a plausible but wrong position. Checking before SetValue means that a rejected point never replaces the stored one, and the assignment requests no redraw.

Take a Text annotation at (10, 20) that is assigned new CGPoint(double.NaN, 40). At present the assignment succeeds and the bad point goes into LocationProperty. With the check, the setter throws an ArgumentException whose message begins "The X coordinate of the Text annotation's Location must be finite" and goes on to give the location as (NaN, 40), and Location still reads (10, 20). Assigning (15, 25) passes the check and reaches SetValue exactly as it does now.

The check rejects only NaN and the two infinities. Negative coordinates, zero and very large finite values stay legal, since a location may well be expressed in data units and I have no basis for a range limit. When both coordinates are bad, the message says so, which spares the caller a second round of fixing. Image, Shape, Text and Template all derive from AnnotationBase, so GetType().Name gives the concrete kind, which helps when a chart carries several annotations. ArgumentException needs the System namespace, so I import it. Code that writes to LocationProperty directly, without the Location setter, still bypasses the check. I accept that, because the property is the normal way to set a location. It still has to be checked that nothing inside the chart uses a NaN location on purpose as a marker.

A test should assign NaN, positive infinity and negative infinity to X alone, to Y alone and to both, and expect an ArgumentException that names the right coordinate each time. After each failure it should confirm that Location still returns the earlier point. It should also assign (0, 0), a negative point and a very large finite point, and read each one back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using C1.iOS.Core;
 using CoreGraphics;
@@ -82,10 +83,16 @@
 		/// <summary>
 		/// Gets or sets a location coordinate the annotation object.
 		/// </summary>
+		/// <exception cref="ArgumentException">The X or Y coordinate is NaN or infinite.</exception>
         public CGPoint Location
         {
             get { return (CGPoint)GetValue(LocationProperty); }
-            set { SetValue(LocationProperty, value); }
+            set
+            {
+                // Check first, so that a rejected point leaves the current location in place.
+                CheckLocation(value);
+                SetValue(LocationProperty, value);
+            }
         }
 
 		/// <summary>
@@ -208,6 +215,29 @@
             return new _Size();
         }
 
+        /// <summary>
+        /// Throws when a coordinate of the location is NaN or infinite, naming the coordinate at fault.
+        /// </summary>
+        void CheckLocation(CGPoint value)
+        {
+            bool validX = IsFinite(value.X);
+            bool validY = IsFinite(value.Y);
+            if (validX && validY)
+            {
+                return;
+            }
+
+            string fault = validX ? "Y coordinate" : validY ? "X coordinate" : "X and Y coordinates";
+            throw new ArgumentException(
+                $"The {fault} of the {GetType().Name} annotation's Location must be finite, but the location is ({value.X}, {value.Y}).",
+                nameof(value));
+        }
+
+        static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
         protected void OnPropertyChanged()
         {
             // Changes only trigger a redraw once the annotation is attached to a FlexChart.
